In the shopping tutorial only the shop button shakes to show the player what to press. The card tab, the buy button and the confirm button sit still in focus, and the buy step is the least clear because the item and its description are focused beside the button. The shop button is also never told to stop shaking once it goes back to the bottom bar.

Make the button that the player has to press shake in every one of these steps, and stop as soon as it is pressed and returned. Anything else in focus should stay still.

The tutorial has four steps where the player has to press a real button: the shop button in step 2, the card tab in step 4, the buy button in step 6 and the confirm button in step 7. Each step takes the button out of its container, attaches a click callback with p_top set to true, and adds the button to the dialog's focus set. Only step 2 also calls setAlwayShake(true). So the movement that says "press this" appears once, at the start, and then disappears for the rest of the walk.

That hurts most in step 6. The file's own header says this step also lifts the first item and the description label, so three elements are in focus together, and only the buy button is given buyCallback there. Nothing in the way the step treats them marks the buy button as the one that moves the tutorial forward. Steps 4 and 7 focus a single button, so they are less confusing, but a player who has just followed a shaking button will reasonably look for another one.

The second half of the problem is in shopCallback. It puts the button back into bottomContainer, removes it from the focus set, hides the popup and sends its event. It never calls setAlwayShake(false). Unless something elsewhere clears that state, the shop button probably goes on shaking in the navigation bar after it has been pressed. With one shaking button that is a small blemish, but copying the call into three more steps without a matching stop would leave three more restless buttons in the store and the popup.

So starting and stopping have to come as a pair, and the pair belongs with the moves that already mirror each other. Every one of the four steps does the same removal, callback and focus sequence, and every one of the four callbacks does the same return and unfocus sequence. I put the first sequence into a private method, focusTarget, and the second into returnTarget. The shake starts in one and ends in the other, and a step that uses the first has an obvious partner to call from its callback.

The smaller alternative is to add setAlwayShake(true) to three steps and setAlwayShake(false) to four callbacks. It would work today, but it is exactly how the present gap came about: the start was written in one place and the stop was forgotten in another. Another idea is to have the dialog shake whatever it is given through addFocusElement. That would shake the item in step 6 as well, which is the opposite of what this step needs, and it would probably reach other tutorials that share the same dialog.

The order of calls matters enough to keep. focusTarget follows the order of step 2: remove from the container, start the shake, attach the callback, add to the focus set. For the other three steps this is their present order with the shake slotted in after the removal. returnTarget stops the shake first, then adds the button to its container, then takes it out of the focus set. Stopping first means the container gets back a button that has already been told to rest, which is the safer order if the shake touches the element's position or rotation.

Take step 2 as an example. Under the present lines the shop button gets setAlwayShake(true), the player presses it, shopCallback runs, and the last value given to setAlwayShake is still true. Under the new lines the button gets the same true on the way into focus, and shopCallback passes it through returnTarget, so the last value is false by the time it rejoins bottomContainer.

Step 6 shows the other side. At present the buy button never gets a setAlwayShake call, neither in the step nor in buyCallback. Afterwards it gets true when it leaves storeScreen and false just before it returns there. itemButton and despLabel do not go through the new methods, so they get no shake call at all. buyCallback still resets the item's offsets to 0 and refreshes itemContainer before it deals with the buy button, so the care taken over the item's place is untouched.

The conditions around the steps stay as they are. Steps 4, 6 and 7 only reach the focus code when their button is not null, and the new call sits inside those same checks. Step 2 has no such check, and a missing shop button would still fail there as it does now. I leave that alone, because it is a separate question from the cue.

One thing still has to be checked: whether some other part of the game shakes the shop button for its own reasons, for instance to announce something in the store. If it does, returning the button with the shake off would clear that cue too. I accept this, because the tutorial turns the shake on itself and never records an earlier state, and I know of no getter to read one from. It is also worth looking at the shaking tab and confirm button on a small screen, since they may sit close to their neighbours.

Nothing changes for the code that starts this scene. TutorialController creates it with new ShoppingTutorialScene(m_game), the constructor keeps its signature, and both new methods are private. The callbacks keep their names, and shopCallback, cardCallback and buyCallback still hide the popup after the button is back. I also extend the header comment and the comment in buyCallback so that they mention the shake.

A test should pin down the pairing. For each of the four buttons it should see the shake on while the button is in the focus set, and off once its callback has run and the button is back in its own container. In step 6 it should also confirm that the item and the label are never shaken, because that contrast is the reason the cue helps there.

@@ -5,6 +5,9 @@
  * repositions the item by hand so it keeps its screen place. buyCallback undoes all three moves.
  * Step 7 focuses the confirm button of the confirmation popup, and step 8 ends this tutorial and
  * starts the BuyBoosts tutorial.
+ * In steps 2, 4, 6 and 7 the button the player has to press goes through focusTarget, which makes
+ * it shake while it is focused. Its callback hands it to returnTarget, which stops the shake and
+ * puts it back.
  */
 using System;
 using UnityEngine;
@@ -70,10 +73,7 @@
                 UIContainer navigationBar = m_game.getUI().findOverScreenByName("navigationBarBottom") as UIContainer;
                 bottomContainer = (navigationBar.getChildBy("bottom") as UIContainer);
                 UIButton shopButton = (bottomContainer.getChildBy("shopButton") as UIButton);
-                bottomContainer.removeElement(shopButton);
-                shopButton.setAlwayShake(true);
-                shopButton.addClickCallback(new ButtonCallable(shopCallback), p_top: true);
-                m_dialog.addFocusElement(shopButton);
+                focusTarget(bottomContainer, shopButton, new ButtonCallable(shopCallback));
                 m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_STORE"));
                 break;
             case 3:
@@ -93,9 +93,7 @@
                     {
                         m_dialog.visible = true;
                         m_dialog.showFocus();
-                        cateContainer.removeElement(cardTab);
-                        cardTab.addClickCallback(new ButtonCallable(cardCallback), p_top: true);
-                        m_dialog.addFocusElement(cardTab);
+                        focusTarget(cateContainer, cardTab, new ButtonCallable(cardCallback));
                         m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_BUYCARD"));
                         // If the tab's first child is a label, sets its text colour and stroke
                         // colour while the tab is focused.
@@ -129,9 +127,10 @@
                     {
                         m_dialog.visible = true;
                         m_dialog.showFocus();
-                        storeScreen.removeElement(buyButton);
-                        buyButton.addClickCallback(new ButtonCallable(buyCallback), p_top: true);
-                        m_dialog.addFocusElement(buyButton);
+                        // Only the buy button shakes. The item and the label join the focus set
+                        // directly and stay still, because this step gives them no callback and
+                        // pressing the buy button is what moves the tutorial on.
+                        focusTarget(storeScreen, buyButton, new ButtonCallable(buyCallback));
                         // The code treats realX and realY as offsets from the parent, so offsets
                         // up the chain are summed before the item leaves it. For example, item
                         // realX 10 plus pageTable realX 40 gives itemX 50. Y also adds pageTable's
@@ -161,9 +160,7 @@
                     {
                         m_dialog.visible = true;
                         m_dialog.showFocus();
-                        confirmContainer.removeElement(confirmButton);
-                        confirmButton.addClickCallback(new ButtonCallable(confirmCallback), p_top: true);
-                        m_dialog.addFocusElement(confirmButton);
+                        focusTarget(confirmContainer, confirmButton, new ButtonCallable(confirmCallback));
                     }
                     break;
                 }
@@ -176,18 +173,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the button the player has to press out of its container into the dialog's focus set.
+    /// The button shakes while it is there, so it stands out from anything focused beside it.
+    /// </summary>
+    /// <param name="p_container">Container that holds the button now.</param>
+    /// <param name="p_button">Button the player has to press.</param>
+    /// <param name="p_callback">Click callback; it has to hand the button to returnTarget.</param>
+    private void focusTarget(UIContainer p_container, UIButton p_button, ButtonCallable p_callback)
+    {
+        p_container.removeElement(p_button);
+        p_button.setAlwayShake(true);
+        p_button.addClickCallback(p_callback, p_top: true);
+        m_dialog.addFocusElement(p_button);
+    }
+
+    /// <summary>
+    /// Undoes the move and the shake of focusTarget once the button has been pressed.
+    /// </summary>
+    /// <param name="p_container">Container the button was taken from.</param>
+    /// <param name="p_button">Button that was pressed.</param>
+    private void returnTarget(UIContainer p_container, UIButton p_button)
+    {
+        // The shake is switched off first, so the container does not take back a button that is
+        // still set to shake.
+        p_button.setAlwayShake(false);
+        p_container.addElement(p_button);
+        m_dialog.removeFocusElement(p_button);
+    }
+
     private void shopCallback(UIButton p_button)
     {
-        bottomContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        returnTarget(bottomContainer, p_button);
         hideFTEPopup();
         sendAE("点击商店图标");
     }
 
     private void cardCallback(UIButton p_button)
     {
-        cateContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        returnTarget(cateContainer, p_button);
         hideFTEPopup();
         sendAE("点击卡牌选项");
     }
@@ -195,15 +219,14 @@
     private void buyCallback(UIButton p_button)
     {
         // Undoes step 6: the item's offsets go back to 0 before it rejoins itemContainer and that
-        // container's refreshPosition runs. Then the buy button and the label return to
-        // storeScreen.
+        // container's refreshPosition runs. Then the buy button stops shaking and returns to
+        // storeScreen, followed by the label.
         itemButton.realX = 0f;
         itemButton.realY = 0f;
         itemContainer.addElement(itemButton);
         m_dialog.removeFocusElement(itemButton);
         itemContainer.refreshPosition();
-        storeScreen.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        returnTarget(storeScreen, p_button);
         storeScreen.addElement(despLabel);
         m_dialog.removeFocusElement(despLabel);
         hideFTEPopup();
@@ -213,8 +236,7 @@
     private void confirmCallback(UIButton p_button)
     {
         // Unlike most callbacks, this one calls no sendAE and no TutorialController.run().
-        confirmContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
+        returnTarget(confirmContainer, p_button);
         hideFTEPopup();
     }
 }
